Enemies in a group react to the player one at a time. Each soldier only turns hostile through its own trigger: area, allied deaths, being hit, or distance plus line of sight. A soldier standing next to a comrade who is already firing stays idle until its own condition happens to fire. Squads feel disconnected, and mission scenes cannot stage an alarm that spreads through a guard post. Add an opt-in setting, with a configurable radius, so that a soldier who detects the player alerts the enemies around it. Soldiers that are not configured must behave exactly as today.

Today each soldier decides on its own. In Update, every trigger ends by setting `soldier.EnemyDetected = true` on that soldier's own `AISoldierTargetAquiring`. The area trigger does it when the linked area reports reached. The death trigger does it when every listed soldier's Health is at or below zero. The hit trigger does it when Health drops below 100, and the distance trigger when the player is within `RangeOfDetection` and in firing line of sight. Nothing ever reaches across to another enemy, so a detection stays with the one soldier that made it. In mission scenes the only way to chain soldiers is the death trigger, and that needs the comrade to die first, not merely to spot the player.

I want an opt-in alarm. A public bool `AlertNearbyAllies` turns it on and a public float `AlertRadius` sets its reach. I give the radius a default of 40 and a `[Range(0, 100)]` slider, matching how `RangeOfDetection` is exposed. The default for the bool is false. The mission setup code adds this component and sets only the trigger flags, the soldier list and the trigger area, so every existing soldier keeps its present behaviour untouched.

The main design choice is where to hook the alarm. One option is to put a call after each of the four `soldier.EnemyDetected = true` assignments. That scatters the feature across four blocks and misses any other source of detection; `AISoldierTargetAquiring` probably sets its own flag too. I prefer a single check at the end of Update. It looks at `soldier.EnemyDetected` itself, whatever set it. If the option is on, the alarm has not been raised yet, and this soldier is still alive (`b.Health > 0`), it raises the alarm once. A private `alliesAlerted` flag, like the existing `once` flag for the callout, makes sure this happens one time only instead of every frame. The liveness check matters because the death trigger can mark detection on soldiers that are themselves about to die, and a corpse should not rally anyone.

To find allies I use `FindObjectsOfType<EnemyDetectionScript>()`, which Unity provides to any MonoBehaviour. I skip the soldier itself and measure `Vector3.Distance` from this transform to each candidate. Anyone at or within `AlertRadius` gets a public `ReceiveAlert()` call. Scanning every detection script is not cheap, but it happens at most once per soldier per life, so a per-frame cost never arises. I considered a physics overlap sphere instead, but that would depend on colliders and layers this script knows nothing about. The component search depends only on the script being attached, which is the contract the header comment already states.

`ReceiveAlert` sets the receiver's `soldier.EnemyDetected = true`, unless the receiver is dead. It also sets the receiver's own `alliesAlerted` to true, so a relayed alarm is not passed on again. Without that, one detection could chain soldier to soldier across the whole level. A mission designer who wants a wider spread can raise the radius. The receiver's own `EnemyDetected` field stays false, so the "HeyThere" callout keeps its present meaning and fires only through the death-based path, as now.

Start order is an edge case. Some soldiers get this component added at runtime, so an alert can arrive before the receiver's Start has run and cached `soldier` and `b`. In that case `ReceiveAlert` fetches the two components itself when they are still null. It silently does nothing if the object has no `AISoldierTargetAquiring` or `SoldierBehaviour`, which probably only happens on misconfigured objects. For the same reason I do not reset `alliesAlerted` in Start. The field initialiser already makes it false, and a reset there would wipe out the "received, do not relay" mark if the alert arrived first.

An example. Soldier A stands at (0,0,0), B at (30,0,0) and C at (60,0,0), all with the option on and radius 40. A's distance trigger fires. Today only A becomes hostile, and B and C stay idle until their own conditions hold. With the change, A raises the alarm on the same frame. B is 30 away, which is within 40, so B is alerted and stops there without relaying. C is 60 away and is not reached, even though it is within 40 of B. If the option is off on A, nothing differs from today, whatever the allies are set to.

The only other update is a sentence in the class summary so the new setting is discoverable. No trigger's comment becomes false, because each trigger block is left as it is.

A test should pin down several things. With the option off, no other soldier's detection changes. With it on, an ally at exactly `AlertRadius` is alerted and one just beyond it is not. A dead ally is not alerted, and a dead detector alerts nobody. An alerted ally does not alert a third soldier within its own radius. The alarm is raised once even though `soldier.EnemyDetected` stays true on every later frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attach this script with enemy Entity.
+/// With AlertNearbyAllies set, a soldier that detects the player also alerts the other enemies within AlertRadius.
 /// </summary>
 public class EnemyDetectionScript : MonoBehaviour
 {
@@ -16,8 +17,14 @@
     public GameObject Player;
     [Range(100, 200)]
     public float RangeOfDetection = 130f;
+    //when this soldier detects the player, the other enemies within AlertRadius are alerted as well.
+    public bool AlertNearbyAllies;
+    [Range(0, 100)]
+    public float AlertRadius = 40f;
     AISoldierTargetAquiring soldier;
     bool once = false;
+    //set once the alarm is raised, or when this soldier was itself alerted by an ally, so it is never relayed.
+    bool alliesAlerted = false;
     WeaponsPlayer w;
     SoldierBehaviour b;
     // Use this for initialization
@@ -83,5 +90,41 @@
             if (p.FiringLineOfSight(Player))
                 soldier.EnemyDetected = true;
         }
+        // Raises the alarm only once and only while this soldier is alive, whatever set the
+        // detection; soldiers alerted this way do not pass the alarm on.
+        if (AlertNearbyAllies && !alliesAlerted && soldier.EnemyDetected && b.Health > 0)
+        {
+            alliesAlerted = true;
+            AlertAllies();
+        }
+    }
+
+    void AlertAllies()
+    {
+        EnemyDetectionScript[] others = FindObjectsOfType<EnemyDetectionScript>();
+        for (int i = 0; i < others.Length; i++)
+        {
+            EnemyDetectionScript other = others[i];
+            if (other == this)
+                continue;
+            if (Vector3.Distance(transform.position, other.transform.position) <= AlertRadius)
+                other.ReceiveAlert();
+        }
+    }
+
+    /// <summary>
+    /// Called by a nearby ally that has detected the player.
+    /// </summary>
+    public void ReceiveAlert()
+    {
+        // The alert can arrive before Start has run on this soldier.
+        if (soldier == null)
+            soldier = GetComponent<AISoldierTargetAquiring>();
+        if (b == null)
+            b = GetComponent<SoldierBehaviour>();
+        if (soldier == null || b == null || b.Health <= 0)
+            return;
+        alliesAlerted = true;
+        soldier.EnemyDetected = true;
     }
 }
